A Name Register selection can leave its web form and its listener out of step. If the broker cannot be reached, or the selection is already cancelled, the browser form still opens although nothing will receive its answer, so the user fills it in for nothing. If the form itself cannot be opened, the caller gets the error while the temporary queue and its connection stay alive until the token fires. The form should appear only when its reply can be received, and a failed launch should release the listener. Callers should still see the same kinds of exception.

SelectAsync starts WaitForMessageAsync, keeps the returned task in message_waiter, opens the form through the shell, and only then awaits the task. The comment above the call explains the intent: the method runs synchronously up to its first await, so the queue is consuming before the browser launches. That holds when everything goes well. It says nothing about the case where the synchronous part fails, and that is where the trouble starts.

An async method does not throw to its caller directly. If connecting, declaring or binding fails, the exception is stored in the returned task and control comes back to SelectAsync as though the listener were ready. Nothing looks at message_waiter before Process.Start, so the form opens, and only the await inside the using block reveals the failure. By then the user has a form on screen whose terminal number nobody listens to.

The opposite failure is just as real. Process.Start can throw, for instance when no program is registered for the address. SelectAsync then leaves without ever awaiting message_waiter. The waiter is still parked on its own await inside its using blocks, so the connection, channel and temporary queue live on until the token is cancelled. A caller that gives up on the exception has no particular reason to cancel afterwards. The one caller I know of blocks on the result and passes a token from its own source; whether it cancels that source on an error still has to be checked.

Both faults have one cause: the launch happens outside the scope that owns the connection. I therefore want to run it inside that scope. WaitForMessageAsync takes an extra action, on_listening, and calls it right after BasicConsume, before awaiting the message. If setup fails, the action is never reached. If the action throws, the exception passes through the using blocks, which dispose the channel and connection, and then reaches SelectAsync through the awaited task.

I considered keeping the present shape and patching around it. Checking message_waiter for a fault before launching would cover the first case, but the second would need a linked cancellation source to stop the waiter, followed by another await to let it clean up. A linked source also changes which token a cancellation exception carries, and a caller may compare that. The action needs neither, and the existing using blocks do the cleaning.

Cancellation needs a small condition of its own. When the token has already fired, registering the callback cancels the TaskCompletionSource on the spot, yet the code carries on to start the consumer. Calling the action unconditionally would still open a form for an abandoned selection, so I check tcs.Task.IsCanceled first. When it is true the launch is skipped and the await that follows raises the cancellation as it does today.

Take an unreachable broker. Under the present lines message_waiter is already faulted when it is assigned, "Opening web form with default program" is logged, the browser opens, and the await throws the connection error. Under the new lines the same error comes out of the same call, but neither the log line nor the browser appears. Now take a working broker and a shell that refuses the address. Today the shell's exception reaches the caller while the consumer keeps running; afterwards the caller gets that same exception once the channel and connection have been disposed.

Two smaller things move with this. The form address is built before the wait starts, because the action needs it; as a benefit, a site_url that makes GenerateSelectFormUri throw no longer leaves a connection behind. The Process object is disposed straight after the launch rather than after the message arrives. That is harmless, since disposing it does not close the browser, and nothing in SelectAsync uses the object in between.

The successful path keeps its order: consume first, then open the form, then wait, then deserialise. The action runs before the first await of WaitForMessageAsync, so the launch still happens on the thread that called SelectAsync. The public signature is untouched, and only the private waiter gains a parameter. One situation stays as it is: if the token fires after the form has opened, the form remains in the browser, because the code has no handle with which to close it.

A test should pin three outcomes: a failed connection launches nothing, a token cancelled beforehand launches nothing and ends as cancelled, and a failing launch surfaces its own exception with the connection closed. The launch and the connection are both created directly in static methods, so this probably calls for a real broker and a manual check rather than a quick unit test. The ordinary run deserves a check as well, to confirm that a reply sent immediately after the form opens is still received.

@@ -4,6 +4,8 @@
  * that GUID as routing key. It then opens the form URL, which carries the same GUID, through the
  * shell. The first message published to the exchange with that routing key completes the wait, and
  * its JSON body is deserialised into NameRegisterCallbackMessage.
+ * The form is opened only while the queue is being consumed. If listening cannot start, or the
+ * token has already fired, no form appears; if the form cannot be opened, listening stops.
  */
 using System;
 using System.Diagnostics;
@@ -41,26 +43,28 @@
       // and the form's terminalNumber, which links this form to its reply.
       var terminal_id = Guid.NewGuid().ToString(format: "D");
 
-      // WaitForMessageAsync runs synchronously up to its first await, so the queue is declared,
-      // bound and consuming before the browser is launched. The returned task completes when a
-      // message arrives, or faults as cancelled when the token fires.
-      var message_waiter = WaitForMessageAsync(logger, queue_config, terminal_id, cancellation_token);
-
+      // Built before any connection is made, so a failure here leaves no queue behind.
       var form_uri = GenerateSelectFormUri(site_url, terminal_id);
 
+      // The form is opened from inside the wait, once the queue is consuming. A failure to connect
+      // therefore leaves no form on screen, and a failure to open the form closes the connection
+      // on its way out. The wait ends when a message arrives, or as cancelled when the token fires.
+      var message = await WaitForMessageAsync(logger, queue_config, terminal_id, () => OpenForm(logger, form_uri), cancellation_token).ConfigureAwait(false);
+
+      logger.LogDebug("Deserialising as NameRegisterCallbackMessage model");
+
+      return JsonConvert.DeserializeObject<NameRegisterCallbackMessage>(message);
+    }
+
+    private static void OpenForm(ILogger logger, string form_uri)
+    {
       logger.LogInformation("Opening web form with default program: Url=" + form_uri);
 
       ProcessStartInfo process_start_info = new ProcessStartInfo(form_uri) { UseShellExecute = true };
 
-      // The Process object is disposed after the message arrives; disposing it does not close the
-      // browser.
+      // Only the launch matters here; disposing the Process object does not close the browser.
       using (Process.Start(process_start_info))
       {
-        var message = await message_waiter.ConfigureAwait(false);
-
-        logger.LogDebug("Deserialising as NameRegisterCallbackMessage model");
-
-        return JsonConvert.DeserializeObject<NameRegisterCallbackMessage>(message);
       }
     }
 
@@ -74,7 +78,11 @@
              $"&mainDetails.id={Uri.EscapeDataString(record_id ?? "")}";
     }
 
-    private static async Task<string> WaitForMessageAsync(ILogger logger, RabbitMqConfiguration queue_config, string terminal_id, CancellationToken cancellation_token)
+    /// <summary>
+    /// Listen for the first message routed to terminal_id and return its body. on_listening is called once the consumer
+    /// has been started, unless the token has already fired; an exception from it ends the wait and closes the connection.
+    /// </summary>
+    private static async Task<string> WaitForMessageAsync(ILogger logger, RabbitMqConfiguration queue_config, string terminal_id, Action on_listening, CancellationToken cancellation_token)
     {
       var factory = new ConnectionFactory()
       {
@@ -105,6 +113,8 @@
 
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // A token that has already fired cancels the task right here, which keeps on_listening from
+        // being called below.
         cancellation_token.Register(() => { tcs.TrySetCanceled(cancellation_token); });
 
         var consumer = new EventingBasicConsumer(channel);
@@ -128,6 +138,13 @@
 
         channel.BasicConsume(queue: queue.QueueName, autoAck: false, consumerTag: terminal_id, noLocal: false, exclusive: true, arguments: null, consumer: consumer);
 
+        // Called inside the using blocks, so an exception from it disposes the channel and the
+        // connection before it reaches the caller.
+        if (!tcs.Task.IsCanceled)
+        {
+          on_listening();
+        }
+
         // The connection and channel stay open until this await completes and are disposed right
         // after.
         return await tcs.Task;
